Half-open connections are never noticed. The keep-alive timer only closes the client when writing the keep-alive fails. If the peer stops answering but the socket stays open, writes keep succeeding into the send buffer and the connection looks healthy forever. Event-driven users then never get a disconnect, even though every request is acknowledged on the wire.

I'd like an opt-in timeout, in milliseconds: if nothing at all arrives from the remote side for longer than that, the client closes itself. It should be off by default so that current users and peers that don't answer keep-alives behave as they do today.

Today `_TimerProcKeepAlive` fires every `m_nKeepAliveTimerInterval` milliseconds (20000 by default) and calls `_SendKeepAlive`. It closes the connection only when that call fails. The reader loop in `_ProcessIncomingFragments` answers every `KEEPALIVETYPE.Request` with a `KEEPALIVETYPE.Response`. When a response comes back, though, it is simply skipped by the `continue`, so nothing ever uses it. The protocol already makes the peer speak at least once per interval, but the client never checks whether it did.

That matters when the remote process hangs or the network path silently drops packets. A write into a TCP socket whose peer has vanished usually succeeds for a long time, because the data just queues in the kernel buffer. `_SendKeepAlive` therefore keeps returning success and the timer never closes anything. A caller that relies on `EventReaderDisconnected` waits indefinitely. A caller in `RecvMessage` with a long timeout waits the full timeout before anything happens.

The fix is to record when the reader thread last got a fragment and let the keep-alive timer compare that with the clock. I stamp `m_nLastReadTicks` right after a successful `_ReadFragment`, before the keep-alive branch, so any fragment counts as proof of life. User messages, result codes and keep-alive responses all count. I prefer this to tracking only keep-alive responses by request ID. That would need another table, and a busy peer that is streaming data is plainly alive whether or not a response has arrived yet. The stamp goes through `Interlocked.Exchange` and the timer reads it with `Interlocked.Read`, because a `long` written on the reader thread and read on a thread-pool timer thread is not guaranteed to be atomic on 32-bit runtimes. `System.Threading` is already imported, so no new using is needed.

The check lives at the top of `_TimerProcKeepAlive`, before sending. If the silence exceeds the timeout, the timer calls `Close()` and returns, just as it already does on a failed send. Closing the socket should make the reader thread's next read fail. `_OnReaderDisconnected` then probably releases waiting `RecvMessage` callers and raises the disconnect event through the existing path. I still have to confirm that in the base class's `Close`.

The option is a public `KeepAliveTimeout` property backed by `m_nKeepAliveTimeout`, defaulting to 0, which disables the check. Callers that never set it see no difference. Peers that don't run a reader loop, and so never answer keep-alives, are not suddenly disconnected. Negative values clamp to 0 instead of throwing, because the file reports problems through `Result` rather than exceptions and a property setter has no `Result` to return. The property comment warns that the timeout must be comfortably larger than the keep-alive interval. With a healthy peer, the silence seen at each tick is roughly one interval minus a round trip. A timeout at or below 20000 would therefore close good connections, so I document it instead of silently rewriting the value.

The stamp also has to start fresh. Otherwise, after a reconnect, the first tick would measure silence from the previous session, or from tick 0 on a brand-new object. I reset it in `StartReaderThread` next to `m_bReaderActive = true`. `Connect` always goes through there, and the timers it creates don't fire for a full interval, so the reset happens before the first check.

An example with the default interval of 20000 and a timeout of 60000: a healthy peer answers each request within milliseconds. At every tick the silence is about 20000, which is not greater than 60000, so the keep-alive goes out as before. If the peer hangs right after a response, the silence is about 20000, 40000 and 60000 at the next three ticks. None of those exceeds 60000, since the comparison is strict. At the fourth tick the silence is about 80000 and the client closes. Under the present lines that same client would keep sending keep-alives forever. With the timeout left at 0, both the healthy and the hung case behave exactly as today.

A test should connect two duplex clients, set a timeout on one, and verify that normal traffic and keep-alive replies keep it open. It should then stop the peer's reader without closing its socket and assert that the disconnect event fires after the timeout. A second case should confirm that with the default of 0 the connection survives a silent peer.

@@ -40,12 +40,25 @@
 
         protected int                                       m_nKeepAliveTimerInterval = 20000;
         protected System.Threading.Timer                    m_oKeepAliveTimer; // How often we send a keep alive message.
+        protected int                                       m_nKeepAliveTimeout = 0; // Max silence (ms) from the remote side before closing; 0 disables.
+        protected long                                      m_nLastReadTicks;   // UTC ticks of the last fragment read by the reader thread.
 
 		// Constructs a default client
 		public CTcpDuplexClient()
             : base()
         {
 		}
+
+        // How long, in milliseconds, the connection may go without reading anything from the
+        // remote side before the keep alive timer closes it. The remote side answers every keep
+        // alive request, so a live peer is heard from at least once per keep alive interval; the
+        // timeout should therefore be well above that interval. 0 (the default) disables the check.
+        // Negative values are treated as 0.
+        public int KeepAliveTimeout
+        {
+            get { return m_nKeepAliveTimeout; }
+            set { m_nKeepAliveTimeout = Math.Max(0, value); }
+        }
 
         public override Result Connect(String sAddress, int nPort)
         {
@@ -251,6 +264,9 @@
                     Result oResult = _ReadFragment(out nMessageType, out nCommand, out nRequestID, out oStream, out bFinalFragment);
                     if (oResult.Failed())
                         return oResult;
+
+                    // Any fragment proves the remote side is alive, keep alive responses included.
+                    Interlocked.Exchange(ref m_nLastReadTicks, DateTime.UtcNow.Ticks);
 
                     // Keep alive messages are handled at a low level.
                     if (nMessageType == MESSAGETYPE.KeepAlive)
@@ -439,9 +455,22 @@
         }
 
         // Periodically writes a keep alive message.
-        // Can be used to detect a broken connection.
+        // Can be used to detect a broken connection: a failed write closes the connection, and
+        // when KeepAliveTimeout is set, so does a remote side that has gone quiet for too long.
         protected virtual void _TimerProcKeepAlive(Object oData)
         {
+            if (m_nKeepAliveTimeout > 0)
+            {
+                long        nLastRead   = Interlocked.Read(ref m_nLastReadTicks);
+                TimeSpan    oSilence    = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - nLastRead);
+
+                if (oSilence.TotalMilliseconds > m_nKeepAliveTimeout)
+                {
+                    Close();
+                    return;
+                }
+            }
+
             Result oResult = _SendKeepAlive();
             if (oResult.Failed())
             {
@@ -680,6 +709,7 @@
                     _StopReaderThread();
 
 					m_bReaderActive = true;
+					Interlocked.Exchange(ref m_nLastReadTicks, DateTime.UtcNow.Ticks);
 					m_oReaderThread = new System.Threading.Thread(() =>
 					{
                         Result oResult = _ProcessIncomingFragments();
